Forum statistics are only available as text. Any page that wants to add today's and yesterday's posts, compare today with the best day, or show a ratio has to parse each value itself. Concatenating them by mistake gives "128" instead of 20. We want each of the six counts (today, yesterday, topics, posts, max posts, users) to also be readable as a whole number from the statistics object. A value that is missing or not a number should come back as a clear marker rather than zero or an exception. The existing text properties, constructors and display output must behave exactly as they do now.

Today the statistics class is a plain bag of seven string fields. There is a default constructor, a seven-argument constructor that copies its arguments in order, and seven get/set properties that hand the strings back untouched. The header comment already admits the gap. Because every value is text, nothing checks that the counts are numeric. The summary on TodayNum warns that joining TodayNum "12" with YesterdayNum "8" gives "128", not 20. So the class knows its counts are numbers but offers no way to treat them as numbers. Every consumer that wants arithmetic has to write its own parsing.

The data layer fills the object from a reader by calling ToString on each column. A database null therefore arrives as an empty string, and a real count arrives as its decimal text. The skin page only concatenates the strings into a label, so it never needed numbers. Anything beyond display would need them, for example a "posts per user" figure or a check of today against the best day.

I want the six count fields to have read-only numeric counterparts: TodayCount, YesterdayCount, TopicCount, PostCount, MaxPostCount and UserCount. LastUser is a name, so it gets none. I considered changing the backing fields or the existing properties to int. That would break the reader code, which assigns strings. It would also break the seven-string constructor. Keeping the strings as the stored form and parsing on read leaves every current caller alone. The text the page shows stays exactly what was stored, including odd values the database may hold.

Parsing goes through one private static helper, ParseCount, placed after the constructors. It calls int.TryParse with NumberStyles.AllowLeadingWhite and AllowTrailingWhite and CultureInfo.InvariantCulture, and returns -1 when parsing fails. That needs a using for System.Globalization at the top of the file. I pick the invariant culture because the counts are written by code, not typed by a user. The server's regional settings should not decide whether "1,234" parses; with these styles it does not, and that is fine. A number with a grouping separator is not a count the database column would hold.

Why -1 and not 0? An empty string from a null column and a genuine zero both mean "nothing" in the UI, but they are different facts. A caller computing an average must not divide by a UserCount that was really unknown. It must also not treat a missing MaxPostCount as a record of zero. Counts cannot be negative, so -1 is free to act as the marker, and a caller can test for it with a single comparison. Leaving out AllowLeadingSign means "-3" is rejected and also gives -1, so a real value never collides with the marker. Whitespace is allowed because some providers pad fixed-width columns. Text that overflows int also gives -1, because TryParse fails and nothing is thrown.

Some examples. With TodayNum "12" and YesterdayNum "8", TodayNum + YesterdayNum is still "128", as before. TodayCount + YesterdayCount is 20. With PostNum read from a null column, PostNum is "" and PostCount is -1. With UserNum " 42 ", UserCount is 42 and UserNum still returns " 42 " unchanged. A null value, which a freshly default-constructed object has everywhere, gives -1 because int.TryParse returns false for null. So there is no need for a separate null check.

The new properties have getters only. Letting callers set a count as a number would create two ways to write the same field. It would also raise the question of how an int is formatted back into text, which the stored format should not depend on. Parsing on every read keeps the numeric view in step with whatever a setter last stored. There is no cached value to go stale. The cost is one TryParse per read, trivial for a statistics panel.

Comments need mending. The header comment says the class "neither checks that the counts are numeric nor relates them". The new part now exists, so I rewrite it. It will say that values are still stored as given and unchecked on set, that the six numeric views exist and give -1 for non-numeric text, and that the class still does not relate the counts to one another. The TodayNum summary told callers they must parse first. I reword it to keep the "128" warning and point to TodayCount + YesterdayCount giving 20. The six new properties share one summary on the first of them, matching how most properties here carry no documentation of their own.

Nothing else in the class changes. Both constructors, all seven string properties and their setters keep their current behaviour. The reader code that assigns dataReader values still compiles, and the label built on the skin page produces identical text. The cache code that calls ToString on the object is unaffected, since I add no override.

A test should pin down these cases:
- "12" gives 12.
- " 7 " gives 7.
- "" gives -1.
- null on a default-constructed object gives -1.
- "-3" gives -1.
- "abc" gives -1.
- A value past int.MaxValue gives -1.
- Setting TodayNum after construction changes TodayCount on the next read.
- The string property still returns its input unchanged, padding included.

@@ -1,8 +1,12 @@
 /*
  * Carries seven forum statistics as strings, filled either by the seven-argument constructor or
- * one property at a time. Because every value is text, the class neither checks that the counts
- * are numeric nor relates them, for example TodayNum to PostNum or MaxPostNum.
+ * one property at a time. Every value is stored as text exactly as given and nothing is checked
+ * when it is set. The six counts can also be read as numbers through TodayCount, YesterdayCount,
+ * TopicCount, PostCount, MaxPostCount and UserCount, which give -1 for text that is not a whole
+ * number. The class still does not relate the counts, for example TodayNum to PostNum or MaxPostNum.
  */
+using System.Globalization;
+
 namespace ForumPortal.Model
 {
 	/// <summary>
@@ -41,8 +45,22 @@
         }
 
         /// <summary>
-        /// A caller summing counts must parse them first: TodayNum "12" joined with YesterdayNum
-        /// "8" as strings gives "128", not 20.
+        /// Reads a stored count as a whole number, allowing surrounding spaces. Returns -1 for
+        /// null, empty, negative or non-numeric text so callers can tell a missing count from zero.
+        /// </summary>
+        private static int ParseCount(string value)
+        {
+            int result;
+            if (int.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Joining counts as strings does not sum them: TodayNum "12" joined with YesterdayNum
+        /// "8" gives "128". TodayCount + YesterdayCount gives 20.
         /// </summary>
         public string TodayNum
         {
@@ -125,6 +143,58 @@
             set
             {
                 this._lastUser = value;
+            }
+        }
+
+        /// <summary>
+        /// Numeric views of the six counts. Each parses its string on every read and gives -1
+        /// when the text is missing or not a whole number; the string properties stay as stored.
+        /// </summary>
+        public int TodayCount
+        {
+            get
+            {
+                return ParseCount(this._todayNum);
+            }
+        }
+
+        public int YesterdayCount
+        {
+            get
+            {
+                return ParseCount(this._yesterdayNum);
+            }
+        }
+
+        public int TopicCount
+        {
+            get
+            {
+                return ParseCount(this._topicNum);
+            }
+        }
+
+        public int PostCount
+        {
+            get
+            {
+                return ParseCount(this._postNum);
+            }
+        }
+
+        public int MaxPostCount
+        {
+            get
+            {
+                return ParseCount(this._maxPostNum);
+            }
+        }
+
+        public int UserCount
+        {
+            get
+            {
+                return ParseCount(this._userNum);
             }
         }
 	}
